The tests ask the openssl command line about one kind of message only, the envelope sealed by key agreement. Signed messages, envelopes sealed to an RSA key and OCSP responses should be put to it as well. Where openssl can produce the signed message or envelope itself, the library should read it back. Damaged messages and wrong keys or certificates must be refused there too. When openssl fails, the test should say so and show what openssl complained about. Today its exit status is ignored, and a failed run can leave its temporary directory behind.

The key agreement fact is the place where openssl already works as a third reader. It writes an envelope, some plain data, a key and a certificate into a temporary directory, and a local function called Openssl starts "openssl cms" there. Because that function lives inside the fact and captures its dir variable, no other fact can use it. The signed data loop asks BouncyCastle alone, the key transport lines around EnumRecipientsPKID stay between the library and .NET, and the OCSP lines also ask BouncyCastle alone.

A further independent reader is worth having because these are interchange formats. A message that two readers accept can still be encoded in a way a third one rejects. Openssl is a common counterpart for all three formats, and the suite already depends on the command being installed, so asking it more questions brings in no new dependency.

The local function also has a weakness I do not want to spread. It waits for the process but never looks at ExitCode, and returns whatever arrived on standard output. Suppose the decrypt run fails before writing anything: it returns an empty array, and Assert.Equal compares the 43 bytes of Data with nothing. The assertion reports a mismatch but carries no cause. If the encrypt run fails the same way, the empty array goes on to DecodeByteArray, and the failure surfaces even further from its origin.

So I make Openssl a static helper of the class, next to Encode. It checks the exit status itself and puts the arguments and the text from standard error into the assertion message. In the failing decrypt case above, the test then stops inside the helper with openssl's own complaint, before any comparison of bytes takes place.

Redirecting standard error brings in a second pipe, and with it a way to hang: if the parent drains one pipe to the end while the child blocks on the other, neither moves. I start ReadToEndAsync on standard error first, then copy standard output, then wait for exit. Both pipes are being drained while the child runs, which keeps the care the present function takes with its single pipe.

Every run needs at most a key, a certificate and one input, so the helper takes the certificate that owns the key and a byte array. It always writes key.pem, cert.pem and a file named input. A general list of named files would be more flexible, but each call would then repeat the PEM exports. The key comes from the RSA private key when there is one and otherwise from the ECDSA one, which covers both kinds of .NET certificate used here.

The directory needs attention too. At present Directory.Delete runs after both openssl calls, so a failed assertion between them skips it and the directory stays on disk. In the helper each run has its own directory, and the deletion sits in a finally block, so it happens whether the run passes, the status is wrong or the process cannot be started. The small cost is writing the PEM files once per run.

Refusals matter as much as acceptances, so the helper has an accepted argument that defaults to true. With false it demands a nonzero exit status. I prefer this to returning the status, because a caller could forget to look at a returned status, which is exactly what happens now. The limit is that any failure counts as a refusal, including a mistyped option. I therefore pair each refusal with a successful run that uses the same arguments.

For signed data, the loop over the RSA and the EC message gains two checks. Openssl verifies the library's message and must print Data. Then it signs Data itself, and the library must return true from VerifySignature(null). The -noverify option leaves out only the certificate chain, which suits self-signed certificates and matches the signature-only intent. I pass -nosmimecap so that openssl's message carries just the plain signed attributes; whether the library also copes with the capabilities attribute is a separate question.

The tampering case gives a concrete value. The code finds the first byte 'q', 0x71, and flips its lowest bit, giving 0x70, so the content reads "The puick brown fox". Today only the library is asked about that message, and it must answer false. With the new line openssl gets the same bytes and must exit with a failure as well. The same arguments succeed on the untouched message earlier in the fact, so the refusal comes from the changed byte.

For key transport, openssl opens the existing envelope with the recipient's key and must print Data. It then gets a certificate from a second call to Rsa() and must refuse. Passing -recip is important there: openssl looks for a recipient matching that certificate and finds none. In the other direction it seals with AES-256 and -keyid, so the recipient is named by key identifier, and EnumRecipientsPKID must return the same identifier as it does for the .NET message.

In the key agreement fact both existing checks stay: openssl opens the ephemeral envelope, and the library opens openssl's 3DES one. The arguments now begin with cms, since the helper serves other openssl commands, and the input has its fixed name. I add a refusal with the certificate and key of From, which is no recipient of that envelope. This fits the fact, whose name promises that the message opens for the recipient only.

For OCSP I use the response signed again with a null certificate, because it carries no certificate and openssl has to take the signer from -VAfile. The printed text must contain "Cert Status: revoked" and "superseded", the name of reason 4, the number already asserted through BouncyCastle. Another certificate in -VAfile must lead to failure, since the responder is then unknown. I leave time stamps out: openssl's ts command builds a chain and is stricter about how the signer is named, so that needs its own look.

The header comment speaks of "every helper" returning a certificate and key, which would read wrongly beside this one, so I narrow that sentence and describe the openssl helper there. Nothing changes for other test classes; the remote tests call Dstu("Remote") and Dstu("Recipient"), and that helper keeps its form. What still has to be checked by running the suite is that the library accepts openssl's signed messages for both key types. I expect it to, since it already verifies its own signed attributes and a message made by .NET.

@@ -3,10 +3,12 @@
  * and the openssl command line, reading each message on the other side and, where possible,
  * producing it there and reading it back here. Three helpers supply keys: Ec and Rsa build a
  * self-signed certificate with .NET and re-read it into a library Certificate, while Dstu builds
- * both the key and the certificate inside the library. Every helper returns the parsed certificate
+ * both the key and the certificate inside the library. Each of the three returns the parsed certificate
  * together with a PrivateKeyInfo tied to that certificate's public key info, and the facts sign,
  * seal and verify with these pairs. Most facts end by changing the data or the key and expecting
- * verification or decryption to fail.
+ * verification or decryption to fail. The Openssl helper runs the command line for the facts on
+ * signed, enveloped and OCSP messages; it checks the exit status of every run, so a message that
+ * openssl should refuse is tested in the same way as one that it should accept.
  */
 using System;
 using System.IO;
@@ -87,6 +89,38 @@
         /// byte-level checks.
         /// </summary>
         static byte[] Encode(Codec c) => c.EncodeByteArray();
+
+        /// <summary>
+        /// runs openssl in a temporary directory of its own and returns its standard output. The
+        /// directory holds the owner's key and certificate as key.pem and cert.pem, and the message
+        /// or data to work on as input. The exit status has to be success, or a failure when
+        /// accepted is false; otherwise the assertion shows what openssl wrote to standard error.
+        /// </summary>
+        static byte[] Openssl(string args, X509Certificate2 owner, byte[] input, bool accepted = true)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                // an EC certificate has no RSA private key, so the second export serves it.
+                string keyPem = owner.GetRSAPrivateKey()?.ExportPkcs8PrivateKeyPem() ?? owner.GetECDsaPrivateKey().ExportPkcs8PrivateKeyPem();
+                File.WriteAllText(Path.Combine(dir, "key.pem"), keyPem);
+                File.WriteAllText(Path.Combine(dir, "cert.pem"), owner.ExportCertificatePem());
+                File.WriteAllBytes(Path.Combine(dir, "input"), input);
+                using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+                // both pipes are drained before WaitForExit, standard error in the background, so a
+                // full pipe cannot stall the child while the parent waits.
+                var errors = p.StandardError.ReadToEndAsync();
+                var output = new MemoryStream();
+                p.StandardOutput.BaseStream.CopyTo(output);
+                p.WaitForExit();
+                Assert.True(accepted == (p.ExitCode == 0), "openssl " + args + " ended with " + p.ExitCode + ": " + errors.Result);
+                return output.ToArray();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void Each_hasher_type_gives_the_digest_of_its_algorithm()
@@ -245,11 +279,21 @@
             Assert.Equal(now.ToString("s"), ((Pkcs9SigningTime)cms.SignerInfos[0].SignedAttributes[1].Values[0]).SigningTime.ToString("s"));
             var ec = Ec("EC signer");
             byte[] ecDer = Encode(new ObjectToken().setObject(new CMSSignedData(new CMSContent(Data), ec.key, ec.cert, true, attrs)));
-            // BouncyCastle has to accept both the RSA and the EC message, each against its own
-            // signer's certificate.
+            // BouncyCastle and openssl have to accept both the RSA and the EC message; BouncyCastle is
+            // given the signer's certificate, openssl takes it from the message.
             foreach (var (message, cert) in new[] { (der, rsa.dotnet), (ecDer, ec.dotnet) })
+            {
                 Assert.True(new Org.BouncyCastle.Cms.CmsSignedData(message).GetSignerInfos().GetSigners().Single()
                     .Verify(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(cert.RawData)));
+                // -noverify leaves out the certificate chain only; the signature is still checked,
+                // and the content comes out on standard output.
+                Assert.Equal(Data, Openssl("cms -verify -noverify -inform DER -in input", cert, message));
+                // openssl signs the same data with the same key, with the content embedded by
+                // -nodetach, and the library has to verify it.
+                var theirs = new ObjectToken();
+                theirs.DecodeByteArray(Openssl("cms -sign -binary -nodetach -nosmimecap -outform DER -in input -signer cert.pem -inkey key.pem", cert, Data));
+                Assert.True(((CMSSignedData)theirs.getObject()).VerifySignature(null));
+            }
 
             var read = new ObjectToken();
             read.DecodeByteArray(der);
@@ -269,6 +313,9 @@
             var tampered = new ObjectToken();
             tampered.DecodeByteArray(der);
             Assert.False(((CMSSignedData)tampered.getObject()).VerifySignature(null));
+            // openssl accepted the untouched message with these arguments, so only the changed byte
+            // can make it fail here.
+            Openssl("cms -verify -noverify -inform DER -in input", rsa.dotnet, der, accepted: false);
         }
 
         [Fact]
@@ -314,6 +361,16 @@
             read.DecodeByteArray(net.Encode());
             Assert.Equal(Data, CMSEnvelopedData.DecryptData(read, null, rsa.key, rsa.cert, null).getBytes());
             Assert.Equal(new[] { Codec.toHexString(rsa.cert.getSubjectKeyId()) }, CMSEnvelopedData.EnumRecipientsPKID(read));
+            // openssl opens the library's envelope for its recipient and finds no recipient for
+            // another RSA certificate.
+            Assert.Equal(Data, Openssl("cms -decrypt -inform DER -in input -inkey key.pem -recip cert.pem", rsa.dotnet, Encode(envelope)));
+            Openssl("cms -decrypt -inform DER -in input -inkey key.pem -recip cert.pem", Rsa().dotnet, Encode(envelope), accepted: false);
+            // the other way, -keyid names the recipient by its subject key identifier, as the .NET
+            // message above does.
+            var theirs = new ObjectToken();
+            theirs.DecodeByteArray(Openssl("cms -encrypt -aes256 -keyid -binary -outform DER -in input cert.pem", rsa.dotnet, Data));
+            Assert.Equal(Data, CMSEnvelopedData.DecryptData(theirs, null, rsa.key, rsa.cert, null).getBytes());
+            Assert.Equal(new[] { Codec.toHexString(rsa.cert.getSubjectKeyId()) }, CMSEnvelopedData.EnumRecipientsPKID(theirs));
             // Rsa() makes a fresh 2048-bit key that cannot unwrap the content key, and no
             // certificate is given to pick the recipient.
             Assert.Throws<CryptoLibException>(() => CMSEnvelopedData.DecryptData(read, null, Rsa().key, null, null));
@@ -344,31 +401,14 @@
             var p384 = Ec("P-384", ECCurve.NamedCurves.nistP384);
             // the sender's P-384 key cannot agree with the recipient's P-256 key.
             var ephemeral = CMSEnvelopedData.EncryptData(new CMSContent(Data), p384.cert, p384.key, to.cert, null, AESCypher.OID128[Constants.MODE_CBC], "1.3.133.16.840.63.0.2", 2);
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(dir, "envelope.der"), Encode(ephemeral));
-            File.WriteAllBytes(Path.Combine(dir, "data.txt"), Data);
-            // openssl receives the recipient's key and certificate as PEM files in the temporary
-            // directory.
-            File.WriteAllText(Path.Combine(dir, "key.pem"), to.dotnet.GetECDsaPrivateKey().ExportPkcs8PrivateKeyPem());
-            File.WriteAllText(Path.Combine(dir, "cert.pem"), to.dotnet.ExportCertificatePem());
-            // runs "openssl cms" in the temporary directory and returns its standard output. The
-            // output is read to the end before WaitForExit, so a full pipe cannot stall the child
-            // while the parent waits.
-            byte[] Openssl(string args)
-            {
-                var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", "cms " + args) { WorkingDirectory = dir, RedirectStandardOutput = true });
-                var output = new MemoryStream();
-                p.StandardOutput.BaseStream.CopyTo(output);
-                p.WaitForExit();
-                return output.ToArray();
-            }
-            Assert.Equal(Data, Openssl("-decrypt -inform DER -in envelope.der -inkey key.pem -recip cert.pem"));
+            Assert.Equal(Data, Openssl("cms -decrypt -inform DER -in input -inkey key.pem -recip cert.pem", to.dotnet, Encode(ephemeral)));
+            // From has a P-256 key as well but is no recipient of this envelope, so openssl has to
+            // refuse it.
+            Openssl("cms -decrypt -inform DER -in input -inkey key.pem -recip cert.pem", from.dotnet, Encode(ephemeral), accepted: false);
             var theirs = new ObjectToken();
             // openssl seals with 3DES for the recipient certificate; the library has to open it
             // with the P-256 key.
-            theirs.DecodeByteArray(Openssl("-encrypt -des3 -binary -outform DER -in data.txt cert.pem"));
-            // the directory is removed once both openssl runs are done and before the last check.
-            Directory.Delete(dir, true);
+            theirs.DecodeByteArray(Openssl("cms -encrypt -des3 -binary -outform DER -in input cert.pem", to.dotnet, Data));
             Assert.Equal(Data, CMSEnvelopedData.DecryptData(theirs, null, to.key, to.cert, null).getBytes());
 
             var dFrom = Dstu("Sender");
@@ -419,6 +459,13 @@
             basic = (Org.BouncyCastle.Ocsp.BasicOcspResp)new Org.BouncyCastle.Ocsp.OcspResp(resp.EncodeByteArray()).GetResponseObject();
             Assert.True(basic.Verify(bcCert.GetPublicKey()));
             Assert.Empty(basic.GetCerts());
+            // the response names its signer by key id alone, so openssl has to find the certificate
+            // in -VAfile; it prints the status and the name of reason 4.
+            string text = Encoding.ASCII.GetString(Openssl("ocsp -respin input -VAfile cert.pem -resp_text", ec.dotnet, resp.EncodeByteArray()));
+            Assert.Contains("Cert Status: revoked", text);
+            Assert.Contains("superseded", text);
+            // with another certificate the signer is unknown and the response is refused.
+            Openssl("ocsp -respin input -VAfile cert.pem -resp_text", Ec("Other").dotnet, resp.EncodeByteArray(), accepted: false);
 
             // BouncyCastle builds the request with a SHA-256 imprint of Data and nonce 9; the
             // library's response has to echo both.
